The simulated match always runs at one fixed pace: half a match minute every 0.25 s, and a bit slower while a chance builds up, so a full match takes the same real time whatever the situation. Testers and players who want to skim a match, or designers tuning its feel, have no way to speed it up or slow it down short of editing constants. I want a match speed option that can be set per scene and changed while a match is running. It should scale both the normal and the slowed pace. At the default setting, behaviour must stay exactly as it is now.

The match clock is driven entirely by `m_tickRepeatRate`. `KickOff` seeds it and `m_oldTickRepeatRate` from `DEFAULT_TICK_DELTA`. `ToTriggerChance` (passive chance) and the `MatchChanceBuildUp` case switch it to `SLOWED_DOWN_TICK_DELTA`. The passive-goal branch in `Tick` and the `MatchChance` case put it back to `DEFAULT_TICK_DELTA`. Every restart, whether `ResumeMatch` or a missed chance in `HandleMatchChanceFinished`, passes whatever `m_tickRepeatRate` holds to `InvokeRepeating`. The two constants are the only source of pace, so there is no knob short of recompiling.

Tick already has the mechanism I need for a change of pace while running. When `m_tickRepeatRate` differs from `m_oldTickRepeatRate`, it copies the new rate, cancels itself and calls `InvokeRepeating` again with an initial delay equal to the new rate. So if a speed setter simply rewrites `m_tickRepeatRate`, the next Tick picks the new pace up on its own, with no extra scheduling logic in the setter.

I considered `Time.timeScale`, which would be the one-line answer. But it scales every `WaitForSeconds` and fade in the scene, including the 0.55 s wait around `BackgroundMask`, the 3 s gaps in the cup-draw coroutines and presumably the chance views themselves. What I want to change is only the match clock, so I keep the constants as the pace at speed 1 and divide them by a speed multiplier. I also considered turning the two constants into serialized fields. That would not give a single value to change at runtime, and the two paces could drift apart.

The plan has three parts. There is a serialized `m_matchSpeed` defaulting to 1, so `SceneBuilder.Add<MatchStateController>` and existing scenes keep today's pace. Two private read-only properties, `NormalTickDelta` and `SlowedTickDelta`, return the constants divided by the clamped speed. A public `MatchSpeed` property exposes the speed. Every place that currently assigns one of the two constants to `m_tickRepeatRate` assigns the matching property instead: `KickOff`, the passive-goal branch in `Tick`, `ToTriggerChance`, and the `MatchChanceBuildUp` and `MatchChance` cases. The constants stay, and their doc comment is mended to say they are the pace at speed 1.

The clamp matters because the field is editable in the inspector, and 0 or a negative value would divide by zero or give a negative repeat rate. I clamp to 0.25–4 in the getters, not only in the setter, so a bad inspector value is also contained. The public getter returns the clamped value, so a caller never sees a speed that is not in effect.

The setter rescales the current rate by old speed over new speed instead of resetting it to the normal delta. The reason is the build-up: if the speed changes between `MatchChanceBuildUp` and the chance minute, the rate must stay slowed, only at the new speed. Before `KickOff` the rate is 0, and the rescale leaves it at 0. `KickOff` then seeds it from `NormalTickDelta` at the new speed. If the ticker is stopped during a chance or at half time, the rescaled rate is simply what `ResumeMatch` or `HandleMatchChanceFinished` restarts with. The first Tick then sees the mismatch with `m_oldTickRepeatRate` and reschedules at the same rate, which is harmless. Setting the same speed twice multiplies by 1 and triggers nothing.

Here are some values. At speed 1 nothing moves: `KickOff` sets 0.25, the Tick event carries 0.5, and 180 Ticks take 45 s. A build-up sets 0.35 as before. At speed 2, `KickOff` sets 0.125, the Tick event carries 0.25 seconds per match minute, the full 90 minutes take 22.5 s, and a build-up slows to 0.175. If a build-up is in progress at 0.35 and the speed goes from 1 to 2, the rate becomes 0.35 × 1 / 2 = 0.175. The next Tick reschedules at that rate, and the `MatchChance` case later resets it to 0.125. An inspector value of 0 now yields speed 0.25 and a normal rate of 1.0, instead of an infinite rate.

The Tick event argument `m_tickRepeatRate * 2` is described as real seconds per match minute. With the speed folded into the rate, that stays true at any speed, so listeners that animate a clock probably keep working without change. Card timing is unaffected because cards fall on match minutes, not seconds. The modulo test on `m_currentMinute` and the half-time check at 45 do not involve the rate.

Deliberately left alone are the 10 s intro wait, the 0.1 s KickOff delay, the 0.5 s ReKickOff pause and the 3 s cup-draw gaps. Those are presentation pauses around the clock, not the clock itself. Nothing sent to the server changes, since `MatchDetails` and the cloud call do not carry any timing.

A test should pin down four things. At the default speed, the rate after `KickOff` is 0.25 and after a build-up is 0.35. At speed 2, they are 0.125 and 0.175. Changing the speed mid-build-up keeps the slowed ratio. Values outside 0.25–4, including 0, read back clamped from `MatchSpeed` and never produce a non-positive rate.

@@ -117,11 +117,35 @@
 	#endregion
 
 	/// <summary>
-	/// Seconds between Ticks. Each Tick is half a match minute, so 0.25 s gives 0.5 s per minute
-	/// and 45 s for all 90 minutes; the slower rate applies while a chance is building up.
+	/// Seconds between Ticks at a match speed of 1. Each Tick is half a match minute, so 0.25 s
+	/// gives 0.5 s per minute and 45 s for all 90 minutes; the slower rate applies while a chance
+	/// is building up. Both are divided by the match speed through NormalTickDelta and
+	/// SlowedTickDelta.
 	/// </summary>
 	private const float DEFAULT_TICK_DELTA = 0.25f;
 	private const float SLOWED_DOWN_TICK_DELTA = 0.35f;
+	private const float MIN_MATCH_SPEED = 0.25f;
+	private const float MAX_MATCH_SPEED = 4f;
+
+	/// <summary>
+	/// Multiplier on the match clock, so 2 plays the match twice as fast. Set in the inspector or
+	/// through MatchSpeed; every read clamps it between MIN_MATCH_SPEED and MAX_MATCH_SPEED.
+	/// </summary>
+	[SerializeField] private float m_matchSpeed = 1f;
+
+	private float NormalTickDelta {
+		get
+		{
+			return DEFAULT_TICK_DELTA / Mathf.Clamp(m_matchSpeed, MIN_MATCH_SPEED, MAX_MATCH_SPEED);
+		}
+	}
+
+	private float SlowedTickDelta {
+		get
+		{
+			return SLOWED_DOWN_TICK_DELTA / Mathf.Clamp(m_matchSpeed, MIN_MATCH_SPEED, MAX_MATCH_SPEED);
+		}
+	}
 	private const int m_numOfEvents = 20;
 
 	/// <summary>
@@ -310,6 +334,26 @@
 	/// Set from outside to cut short the intro wait in FadeToWalkOnPitch.
 	/// </summary>
 	public bool SkipIntroView { get; set; }
+
+	/// <summary>
+	/// Speed multiplier for the match clock, kept between 0.25 and 4. A change while ticking takes
+	/// effect from the next Tick, which reschedules itself at the new rate; a slowed rate stays
+	/// slowed, only scaled to the new speed.
+	/// </summary>
+	public float MatchSpeed {
+		get
+		{
+			return Mathf.Clamp(m_matchSpeed, MIN_MATCH_SPEED, MAX_MATCH_SPEED);
+		}
+		set
+		{
+			float oldSpeed = MatchSpeed;
+			m_matchSpeed = Mathf.Clamp(value, MIN_MATCH_SPEED, MAX_MATCH_SPEED);
+			// Rescales whatever rate is current. Before KickOff the rate is still 0, and KickOff
+			// then sets it from the new speed.
+			m_tickRepeatRate = m_tickRepeatRate * oldSpeed / m_matchSpeed;
+		}
+	}
 	#endregion
 
 	// Use this for initialization
@@ -391,7 +435,7 @@
 	
 	private void KickOff() {
 		// Both rates start equal, so the first Tick does not reschedule.
-		m_oldTickRepeatRate = m_tickRepeatRate = DEFAULT_TICK_DELTA;
+		m_oldTickRepeatRate = m_tickRepeatRate = NormalTickDelta;
         // The transform array is sent as a single argument; FireMatchEvent puts the two team names
         // in front of it.
         FireMatchEvent(MatchEvent.MatchStart, new object[] { m_cachedPossessionQuadTransforms });
@@ -488,7 +532,7 @@
 						// A passive chance scores with no player input. The rate returns to
 						// normal, the goal is counted, and ticking stops until the ReKickOff
 						// action is invoked.
-						m_tickRepeatRate = DEFAULT_TICK_DELTA;
+						m_tickRepeatRate = NormalTickDelta;
 						PassiveTeamScore++;
 						FireMatchEvent(MatchEvent.ReKickOff, new Action(() => {
 							Invoke("ReKickOff", 0);
@@ -608,7 +652,7 @@
 			else if (type == ChanceToTrigger.Passive)
 			{
 				// A passive chance slows play from the next Tick until its goal minute.
-				m_tickRepeatRate = SLOWED_DOWN_TICK_DELTA;
+				m_tickRepeatRate = SlowedTickDelta;
 			}
 		}
 	}
@@ -771,7 +815,7 @@
 				};
 				// This runs before Tick's rate check, so Tick reschedules at the slower rate in
 				// the same call.
-				m_tickRepeatRate = SLOWED_DOWN_TICK_DELTA;
+				m_tickRepeatRate = SlowedTickDelta;
 				break; 
 			}
 			
@@ -784,7 +828,7 @@
 				// Stops ticking until play is resumed, and resets the rate so play resumes at
 				// normal speed.
 				CancelInvoke("Tick");
-				m_tickRepeatRate = DEFAULT_TICK_DELTA;
+				m_tickRepeatRate = NormalTickDelta;
 
 				if (m_showPossessionQuads) 
 				{
